Detail views built from the history break when a record cannot be followed to its data. Listing a folio's products fails outright if any product-registration record has no folio, or if a product or its supplier key is missing. Opening an order that no longer exists also fails, and a price-change record with a non-numeric folio is answered as if its folio were 0.

The product list should show whatever can still be rebuilt, a missing order should come back as null, and an unreadable folio should give an empty list. Each unresolved lookup or unreadable folio should leave a console message. Complete records must behave as now.

The three detail lookups take a history record and follow its ClaveForanea or its Folio into another repository. All of them assume that what they look for is there and well formed. A history outlives the things it describes, so that assumption is the weak point: a product can probably be removed, or a supplier key never captured, while the record of its registration stays.

In getProductos the first trouble comes before any lookup. The filter calls r.Folio.Equals(folio) on every ALTA_PRODUCTO record, so one record whose Folio is null throws during enumeration, whichever folio was asked for. Take records with folios "7", null and "7", and a request for "7". Today the first one is rebuilt, the second throws a NullReferenceException, and the caller gets nothing. With a check that Folio is not null ahead of the comparison, the null record simply does not match and both "7" records are processed.

I keep the instance call to Equals behind that check and avoid the static String.Equals. The static form treats two nulls as equal, so a null argument would suddenly match every record without a folio. With the check in front, a null argument matches nothing, which is also what r.Folio.Equals(null) answers today for any record that has a folio. The comparison stays exact and case-sensitive.

The second trouble is inside the loop. The product, the prices and the supplier key are fetched, then p.setPrecios is called and claveProv.ClaveProveedor is read, with no look at whether any of them was found. If the product lookup gives null, setPrecios throws. If the supplier key lookup gives null, reading ClaveProveedor throws. Either way the products already gathered are lost, because the exception leaves the method before the list is returned.

The three missing pieces do not weigh the same. Without the product there is nothing to show, so that record is left out and the prices and supplier key are not even asked for. Without prices or without a supplier key there is still a product worth listing, so it stays in the list and only the missing part is left unset. Dropping the whole product for want of a supplier key would hide more than it protects.

PreciosYControl needs care too. The supplier key is written to a property of that object, and the present comment says prices are attached first. I infer that setPrecios may be what fills it, so a product without prices may have none. I therefore check it before assigning Proveedor1, and when it is null the key is not attached and a message says so. I would rather not build such an object here, since what a valid one needs is not this method's business.

I also stop passing a null price to setPrecios. Whether it tolerates null today still has to be checked; if it does, the difference is that a product without prices keeps whatever state it was loaded with. That seems the right reading of "no prices found", and it avoids relying on how the entity treats a null.

Rebuilding one product now has several outcomes, so I move it into a private method, reconstruirProducto, which returns null when the product is gone. The loop then only decides whether to add the result. Wrapping the loop body in a try and catch would be shorter, but it would also swallow real failures such as a lost database connection.

getDetail has the same flaw for one order: it reads orden.ClaveProveedor right after the lookup. For a record whose order is gone, the present code throws a NullReferenceException; the new code returns null before touching the supplier repository. I considered a descriptive exception instead, but the other two lookups answer "nothing to show" with an absence, and null is the equivalent for a single object. Callers have to be ready for it, so the method documentation states it.

When the order exists but its supplier does not, the present code already assigns the null and returns the order. I keep that result and only add a message. The order of the lookups cannot change, because the supplier is found through the order's own ClaveProveedor.

getDetailCambioPrecio fails more quietly. It ignores the result of Int32.TryParse, so a Folio of "A12" leaves folio at 0 and the repository is asked for folio 0. If anything is stored under 0, the user sees price changes that belong to another record. With the result tested, "A12" gives an empty list and no query. A Folio of "125" still parses to 125 and is queried as before.

Only the return value of TryParse separates a bad folio from a genuine "0", so testing folio == 0 would be wrong: "0" still has to query with 0. Null, blank and too large values such as "99999999999" also fail to parse and take the new path. I leave negative numbers alone, since they parse today and nothing in these lines says they are invalid. The returned empty list is a new List, so a caller may modify it freely.

Leaving records out without a word would make a short list hard to explain, so each case writes one line to the console with the folio, the ClaveForanea and what is missing. The class comment says the report methods already write their exceptions there, so this adds no new channel. Records with a null Folio in getProductos get no message, because they are not part of the folio requested. I assume the repositories answer null for a missing row; one that throws instead would still let its exception through, and that has to be checked.

Tests should use stub repositories and pin down the following: a null Folio beside two matching ones returns both products in order; a missing product is skipped and its neighbours survive; a missing supplier key or missing prices keeps the product; a missing order gives null without a supplier lookup; "A12" gives an empty list without touching the repository; and "0" still reaches it. A complete record should also be covered, checking that its prices and Proveedor1 are set as they are today.

@@ -2,6 +2,8 @@
  * Reads the activity history and turns its records into detail views and PDF or XLS reports.
  * Lookups filter history records by type and pass them through. Detail methods follow a record's
  * ClaveForanea or Folio into the product, price, supplier-key, order or price-change repositories.
+ * The history can outlive the data it points to, so a record that cannot be followed does not break
+ * a detail view: the missing part is left out and a line on the console says what was not found.
  * The four report methods share one pattern: load the records for a date, sort them by Folio
  * descending, and hand them to a builder along with the branch name taken from configuration. They
  * return false and write the exception to the console when anything inside throws.
@@ -51,49 +53,73 @@
 
         /// <summary>
         /// Rebuilds the products registered under one folio. Each matching ALTA_PRODUCTO record
-        /// costs three lookups by its ClaveForanea (product, prices, supplier key). Results keep
-        /// the order of the filtered records.
+        /// costs up to three lookups by its ClaveForanea (product, prices, supplier key). Results
+        /// keep the order of the filtered records. A record whose product no longer exists is left
+        /// out; a product without prices or supplier key is still returned, with that part unset.
         /// </summary>
         public IEnumerable<Producto> getProductos(String folio)
         {
             var result = new List<Producto>();
             var registros = historialRepository.getHistorial(RegistroHistorialTipo.ALTA_PRODUCTO);
-            // An exact, case-sensitive match on Folio. A record whose Folio is null throws here as
-            // soon as the sequence is enumerated in the loop.
-            registros = registros.Where(r => r.Folio.Equals(folio));
+            // An exact, case-sensitive match on Folio. A record whose Folio is null belongs to no
+            // folio and never matches, not even when the folio asked for is null.
+            registros = registros.Where(r => r.Folio != null && r.Folio.Equals(folio));
 
             foreach (var registro in registros)
             {
-                Producto p = productoRepository.getBy(registro.ClaveForanea);
-                Precios precio = preciosRepository.getBy(registro.ClaveForanea);
-                ClaveProveedorProducto claveProv = claveProvProdRepositoty.getBy(registro.ClaveForanea);
-                // Prices are attached first; afterwards Proveedor1 on the product's
-                // PreciosYControl takes the supplier key found for the same ClaveForanea.
-                p.setPrecios(precio);
-                result.Add(p);
-                p.PreciosYControl.Proveedor1 = claveProv.ClaveProveedor;
+                Producto p = reconstruirProducto(registro);
+                // One missing product must not cost the caller the rest of the folio.
+                if (p != null)
+                {
+                    result.Add(p);
+                }
 
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the order a record points to, with its supplier attached. Returns null when the
+        /// order no longer exists. An order whose supplier is missing is returned with a null
+        /// Proveedor.
+        /// </summary>
         public OrdenCompra getDetail(RegistroHistorial registro)
         {
             // The order is loaded first because its ClaveProveedor is needed to fetch the
             // supplier, which is then attached to the order.
             var orden = ordenRepository.getBy(registro.ClaveForanea);
+            if (orden == null)
+            {
+                avisarRegistroIncompleto(registro, "no se encontro la orden de compra");
+                return null;
+            }
+
             orden.Proveedor = proveedorRepository.getBy(orden.ClaveProveedor);
+            if (orden.Proveedor == null)
+            {
+                avisarRegistroIncompleto(registro, "no se encontro el proveedor de la orden");
+            }
 
             return orden;
         }
 
+        /// <summary>
+        /// Loads the price changes registered under the record's Folio. A Folio that does not read
+        /// as a whole number, for example "A12", gives an empty list and the repository is not
+        /// queried.
+        /// </summary>
         public List<ProductoCambioPrecio> getDetailCambioPrecio(RegistroHistorial registro)
         {
-            int folio = 0;
-            // A non-numeric folio leaves folio at 0, so getBy is queried with 0; for example "A12"
-            // becomes 0.
-            Int32.TryParse(registro.Folio, out folio);
+            int folio;
+            // A failed TryParse also writes 0 to folio, so only its return value tells an
+            // unreadable folio from a real "0". Null, blank and oversized values fail as well.
+            if (!Int32.TryParse(registro.Folio, out folio))
+            {
+                avisarRegistroIncompleto(registro, "el folio de cambio de precio no es un numero valido");
+                return new List<ProductoCambioPrecio>();
+            }
+
             var productos = productoCambioPrecioRepository.getBy(folio);
 
             // Materialised so the caller gets a List it can index and modify.
@@ -182,6 +208,58 @@
         }
 
         /// <summary>
+        /// Loads the product a record points to and attaches its prices and supplier key. Returns
+        /// null when the product no longer exists; missing prices or a missing supplier key only
+        /// leave that part of the product unset.
+        /// </summary>
+        private Producto reconstruirProducto(RegistroHistorial registro)
+        {
+            Producto p = productoRepository.getBy(registro.ClaveForanea);
+            if (p == null)
+            {
+                avisarRegistroIncompleto(registro, "no se encontro el producto");
+                return null;
+            }
+
+            // Prices are attached first; afterwards Proveedor1 on the product's
+            // PreciosYControl takes the supplier key found for the same ClaveForanea.
+            Precios precio = preciosRepository.getBy(registro.ClaveForanea);
+            if (precio == null)
+            {
+                avisarRegistroIncompleto(registro, "no se encontraron los precios del producto");
+            }
+            else
+            {
+                p.setPrecios(precio);
+            }
+
+            ClaveProveedorProducto claveProv = claveProvProdRepositoty.getBy(registro.ClaveForanea);
+            if (claveProv == null)
+            {
+                avisarRegistroIncompleto(registro, "no se encontro la clave de proveedor del producto");
+            }
+            else if (p.PreciosYControl == null)
+            {
+                // Without PreciosYControl there is nowhere to keep the supplier key.
+                avisarRegistroIncompleto(registro, "no se pudo asignar la clave de proveedor al producto");
+            }
+            else
+            {
+                p.PreciosYControl.Proveedor1 = claveProv.ClaveProveedor;
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Writes to the console which record could not be followed completely, and why.
+        /// </summary>
+        private void avisarRegistroIncompleto(RegistroHistorial registro, String detalle)
+        {
+            Console.WriteLine(String.Format("Registro de historial incompleto (folio: {0}, clave: {1}): {2}", registro.Folio, registro.ClaveForanea, detalle));
+        }
+
+        /// <summary>
         /// Yields an empty string when there is no configuration, no DatosEmpresa, or no Nombre, so
         /// the reports never receive null.
         /// </summary>
